In the watch list backup dialog, the explanatory text above the export and import buttons sits in a fixed-height box. When the text comes out taller than that, for instance with a larger substituted font or higher display scaling, its bottom is cut off. The whole text should always be readable, with the buttons and the window's bottom edge following its height and the spacing otherwise unchanged.

The hint label gets a hard-coded size of 426 by 62 pixels at top 76, so its box ends at 138. The export and import buttons sit at a literal 148 and the cancel button at a literal 194. None of these numbers knows how tall the text really is. The font is substituted if it is not installed, and the same point size takes more pixels at a higher display scaling, provided the process is DPI aware, which still has to be checked. Larger glyphs also wrap sooner at 426 pixels, so the row count can grow along with the row height. Whatever passes 62 pixels is simply not drawn.

Picking a bigger constant would only move the limit and leave an ugly gap where the text is short. I would rather ask the label itself, through GetPreferredSize with the width held at 426, and use the returned height. Turning on AutoSize with a maximum width is the obvious alternative, but then the final height depends on when the parent's layout runs, and I need the number straight away to place the buttons. Measuring explicitly gives it to me before the label is even added to the form.

Making the label taller is not enough, because it would run into the buttons. The row with export and import therefore starts 10 pixels below the hint, the cancel button 8 pixels below the import button, and the client area ends 10 pixels below cancel. Those gaps are the ones the literals already encode: 138 to 148, then 186 to 194. The client width is carried over as it is, and only the height is recalculated, once the cancel button has its place.

Take a hint that measures exactly 62. Today the buttons are at 148 and cancel is at 194; the new arithmetic gives 76 + 62 + 10 = 148, then 148 + 38 + 8 = 194, and a client height of 194 + 28 + 10 = 232. Now take one that measures 96. Today the box still ends at 138 and the lowest 34 pixels of text are lost. With the measured height the hint ends at 172, the button row moves to 182, cancel to 228, and the client height becomes 266. A hint shorter than 62 pulls everything up by the difference, which is fine because the gaps hold.

The cancel handler still sets Picked to None and returns DialogResult.Cancel, so the dialog's answer is unaffected. A test can build the form, walk its Controls, and check that the hint is at least as tall as its preferred height at width 426, that both action buttons share a top below the hint's bottom, and that the cancel button lies inside the client area. It should compare these relations and avoid absolute pixel values, since the measured height varies with the machine's fonts.

@@ -77,16 +77,23 @@
                 ForeColor = Color.FromArgb(80, 80, 80),
                 Left = 22,
                 Top = 76,
-                Size = new Size(426, 62),
             };
+            // The width is fixed, but the height is measured: how many rows the text wraps to and
+            // how tall each row is depend on the installed fonts and the display scaling.
+            const int hintWidth = 426;
+            int hintHeight = lHint.GetPreferredSize(new Size(hintWidth, 0)).Height;
+            lHint.Size = new Size(hintWidth, hintHeight);
             Controls.Add(lHint);
+
+            // Everything below the hint is placed relative to its bottom edge.
+            int actionTop = lHint.Bottom + 10;
 
             var btnExport = new Button
             {
                 Text = "导出自选股到文件…",
                 Font = fBtn,
                 Left = 22,
-                Top = 148,
+                Top = actionTop,
                 Size = new Size(205, 38),
             };
             // Export and import both return DialogResult.OK, so callers must check Picked to tell
@@ -99,7 +106,7 @@
                 Text = "从文件导入自选股…",
                 Font = fBtn,
                 Left = 243,
-                Top = 148,
+                Top = actionTop,
                 Size = new Size(205, 38),
             };
             btnImport.Click += delegate { Picked = Choice.Import; DialogResult = DialogResult.OK; Close(); };
@@ -110,12 +117,16 @@
                 Text = "取消",
                 Font = fT,
                 Left = 368,
-                Top = 194,
+                Top = btnImport.Bottom + 8,
                 Size = new Size(80, 28),
             };
             // Picked is reset to None so a cancelled dialog never reports an earlier choice.
             btnCancel.Click += delegate { Picked = Choice.None; DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(btnCancel);
+
+            // The starting height is replaced here, now that the position of the lowest control
+            // is known, so a taller hint never pushes the buttons out of the window.
+            ClientSize = new Size(ClientSize.Width, btnCancel.Bottom + 10);
 
             // Esc works like the Cancel button, and Enter works like the export button.
             CancelButton = btnCancel;
